The settings provider gives no account of what it does. When a module's settings come back as defaults, nothing tells whether the file was missing, sat in a different folder than expected, or lacked the entry. When a file fails to parse, the exception does not say which file. Duplicate entries for one name are resolved silently, and a save does not report where it wrote or which values it passed over. I want the provider to trace these events through the standard .NET tracing facilities, off unless configured, without changing any value, file content or exception.

Both GetPropertyValues and SetPropertyValues begin with the same expression: if File.Exists( FilePath ) holds, XElement.Load( FilePath ) runs, otherwise an empty settings element stands in. That fallback is deliberate, but it is also the reason a misplaced file cannot be told apart from a fresh install. The provider behaves the same either way and says nothing. FilePath depends on SettingsFolder, which takes MARS_SETTINGS_DIR when that variable is set and the application data folder otherwise. A wrong environment thus shows up only as every setting reverting to its default.

The second gap is parse failure. XElement.Load throws an XmlException that carries a line and position but, loaded from a path like this, does not name the file in its message. Whoever sees the exception higher up has to rebuild the path from the module id and the environment. I want the failure traced with the module id and the full path, and then the original exception rethrown with a bare throw, so callers get exactly the exception they get today.

Third, the comment in the read loop admits that with duplicate names the first element wins. That policy is fine, but it is applied silently. A file edited by hand or merged badly can hold two entries for one setting, and the user is left wondering why their edit has no effect. The loop should still pick the first match, but it should also report how many there were.

Fourth, the save path skips every value whose SerializedValue is not a string, keeping its default, and then writes the file. Neither the skips nor the target path are reported. Directory.CreateDirectory and stored.Save can fail on permissions or a locked file, and those exceptions should also be traced with the path before they propagate unchanged.

For the mechanism I choose System.Diagnostics.TraceSource, named after the class's full type name. It is in the base library, so the only new dependency is a using directive for System.Diagnostics. It is silent unless a listener and switch are configured, so nothing changes for current users. The framework that hosts SettingsProvider classes is configuration-driven anyway, so a switch in the application config is the natural way to turn tracing on. Plain Trace.WriteLine calls would offer no levels or per-source filtering. Writing to Console would pollute the output of applications that never asked for it.

Since both methods share the load expression, I fold it into one private helper that takes a short operation label, "Read" or "Save", so each message says which path produced it. The helper evaluates FilePath once into a local. The old code evaluated it twice, but the value cannot change between the two calls except by a concurrent change to the environment variable, so behaviour is the same. On a missing file the helper traces at Verbose, naming the path and whether the folder came from FolderVariable or from application data. On success it traces the number of setting elements found. On failure it traces at Error and rethrows. Making the helper private and non-virtual keeps the public surface of the class unchanged.

In the read loop I replace FirstOrDefault over the filtered elements with a Where followed by ToList, then take FirstOrDefault of that list. The chosen element is therefore identical to today's. When the list holds more than one entry a Warning is traced. When it is empty, a Verbose line records that the default is kept. The existing comment about duplicates stays true, and I extend it to say that duplicates are now reported. In the save loop, skipped values are traced at Verbose and counted alongside written ones. After the save an Information line gives both counts and the path. Directory creation and saving sit in a try block whose catch traces and rethrows.

Some examples. Take module "viewer" with a file holding two setting elements named Theme, with values Dark then Light. Today GetPropertyValues yields Dark and says nothing. Afterwards it still yields Dark, the read traces "loaded 2 setting element(s)", and a Warning reads "Read for 'viewer': 2 entries named 'Theme'; using the first." Now take the same module with MARS_SETTINGS_DIR unset and no file present. Today every property is returned with no serialized value. Afterwards the same collection comes back, preceded by a Verbose line naming the path under application data and noting that the folder came from application data, plus one Verbose line per property kept at its default.

As for edge cases, a file that exists but is not well-formed XML still throws from the read and the save as before; only the Error trace is new. A save in which every value is skipped still writes the file, since the original does so too, and it now reports "0 written, N skipped". Because the catch blocks use a bare throw, stack traces are preserved. Messages go through TraceEvent with format arguments, so a setting name containing braces cannot break formatting. The trace source is static, shared across provider instances, and TraceSource is safe for concurrent use.

A test should attach a listener to a configured source and pin down four things. Duplicate names produce one Warning while the returned value stays the first element's. A malformed file raises the same XmlException type and produces an Error entry containing the path. A missing file yields defaults and a Verbose entry. A save reports the correct written and skipped counts. A second test should confirm that with no listener configured the returned values and the file written are byte-for-byte what they are today.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +21,8 @@
     public class CoreSettingsProvider : SettingsProvider
     {
         public const string FolderVariable = "MARS_SETTINGS_DIR";
+        // Silent unless a listener and switch are configured for this source.
+        private static readonly TraceSource trace = new TraceSource( typeof( CoreSettingsProvider ).FullName );
         private readonly string moduleId;
 
         public CoreSettingsProvider( string moduleId )
@@ -50,20 +53,52 @@
 
         public string FilePath { get { return Path.Combine( SettingsFolder, moduleId + ".xml" ); } }
 
+        private XElement LoadStored( string operation )
+        {
+            string path = FilePath;
+            if ( !File.Exists( path ) )
+            {
+                string source = Environment.GetEnvironmentVariable( FolderVariable ) != null ? FolderVariable : "application data";
+                trace.TraceEvent( TraceEventType.Verbose, 0, "{0} for '{1}': no file at '{2}' (folder from {3}), using defaults.", operation, moduleId, path, source );
+                return new XElement( "settings" );
+            }
+            try
+            {
+                XElement stored = XElement.Load( path );
+                trace.TraceEvent( TraceEventType.Verbose, 0, "{0} for '{1}': loaded {2} setting element(s) from '{3}'.", operation, moduleId, stored.Elements( "setting" ).Count(), path );
+                return stored;
+            }
+            catch ( Exception ex )
+            {
+                trace.TraceEvent( TraceEventType.Error, 0, "{0} for '{1}': could not load '{2}': {3}", operation, moduleId, path, ex.Message );
+                throw;
+            }
+        }
+
         public override SettingsPropertyValueCollection GetPropertyValues( SettingsContext context, SettingsPropertyCollection collection )
         {
-            XElement stored = File.Exists( FilePath ) ? XElement.Load( FilePath ) : new XElement( "settings" );
+            XElement stored = LoadStored( "Read" );
             var values = new SettingsPropertyValueCollection();
             foreach ( SettingsProperty property in collection )
             {
                 var value = new SettingsPropertyValue( property );
-                // Matches on the name attribute; if the file holds duplicates, the first one wins.
-                XElement element = stored.Elements( "setting" ).FirstOrDefault( e => (string)e.Attribute( "name" ) == property.Name );
+                // Matches on the name attribute; if the file holds duplicates, the first one wins
+                // and the duplicates are reported.
+                var matches = stored.Elements( "setting" ).Where( e => (string)e.Attribute( "name" ) == property.Name ).ToList();
+                if ( matches.Count > 1 )
+                {
+                    trace.TraceEvent( TraceEventType.Warning, 0, "Read for '{0}': {1} entries named '{2}'; using the first.", moduleId, matches.Count, property.Name );
+                }
+                XElement element = matches.FirstOrDefault();
                 if ( element != null )
                 {
                     value.SerializedValue = element.Value;
                     // Marks the value just read as clean, so it is not counted as changed.
                     value.IsDirty = false;
+                }
+                else
+                {
+                    trace.TraceEvent( TraceEventType.Verbose, 0, "Read for '{0}': no entry named '{1}', keeping its default.", moduleId, property.Name );
                 }
                 values.Add( value );
             }
@@ -72,12 +107,20 @@
 
         public override void SetPropertyValues( SettingsContext context, SettingsPropertyValueCollection collection )
         {
-            XElement stored = File.Exists( FilePath ) ? XElement.Load( FilePath ) : new XElement( "settings" );
+            XElement stored = LoadStored( "Save" );
+            int written = 0;
+            int skipped = 0;
             foreach ( SettingsPropertyValue value in collection )
             {
                 // A value never read or set serializes to nothing; its default stays in force.
                 string serialized = value.SerializedValue as string;
-                if ( serialized == null ) { continue; }
+                if ( serialized == null )
+                {
+                    trace.TraceEvent( TraceEventType.Verbose, 0, "Save for '{0}': '{1}' has no serialized value, skipped.", moduleId, value.Name );
+                    skipped++;
+                    continue;
+                }
+                written++;
                 // Removing the old element first keeps one entry per name, while elements for
                 // other settings stay untouched.
                 stored.Elements( "setting" ).Where( e => (string)e.Attribute( "name" ) == value.Name ).Remove();
@@ -85,8 +128,18 @@
             }
             // The folder is created only on save; reading when no file exists just yields
             // defaults.
-            Directory.CreateDirectory( SettingsFolder );
-            stored.Save( FilePath );
+            string path = FilePath;
+            try
+            {
+                Directory.CreateDirectory( SettingsFolder );
+                stored.Save( path );
+            }
+            catch ( Exception ex )
+            {
+                trace.TraceEvent( TraceEventType.Error, 0, "Save for '{0}': could not write '{1}': {2}", moduleId, path, ex.Message );
+                throw;
+            }
+            trace.TraceEvent( TraceEventType.Information, 0, "Save for '{0}': {1} written, {2} skipped, to '{3}'.", moduleId, written, skipped, path );
         }
     }
 }
